When an enumerator implemented in managed code comes back as an interop pointer, library code cannot tell it apart from a native one, so it must go through the function pointers and marshal every link. Let library code recognise and recover the original managed enumerator safely.

Every managed enumerator is handed out with the same table address, because interopTablePtr is filled once from the pinned table, and the interop extension passes it to SetInteropValues next to the handle. That address is therefore a reliable mark of an enumerator implemented on this side, but nothing here uses it that way. Current simply reads its pointer as a GCHandle, which is right only when the call arrived through this table. The Links wrapper turns the table's entries into delegates, so a managed enumerator that comes back probably pays for marshalling on each call.

I want one question, whether a table address is ours, and one operation built on it that returns the enumerator. Testing the handle's target alone would not do: a native object's pointer is not a GCHandle, and reading it as one is undefined. The address comparison has to come first, and the handle is touched only when it matches. Comparing the single First or Current entries would also work, but it needs the table to be read, while the pointer comparison needs nothing from memory.

Suppose the pinned table sits at 0x5000. Today a caller holding a handle value and 0x5000 has only the function pointers, or the unchecked cast that Current makes. With the new lookup that pair gives back the same ILinksEnumerator instance. A native pair such as 0x9000 with table 0x7000 gives null, and 0x9000 is never interpreted as a handle. A zero table address also gives null, since a pinned object's address is not zero.

The lookup adds no reference, so the handle has to be alive when it is called and the caller must hold its own reference; the comment says so. I keep both members internal, as they serve the library's wrappers and not its users. Existing callers see no difference. A test should pin down that a managed enumerator comes back as the same instance, and that a foreign table address yields null even with an arbitrary interop value.

@@ -66,6 +66,21 @@
         return (GCHandle.FromIntPtr(i).Target as ILinksEnumerator)!.Current(out ec);
     }
 
+    /// <summary>
+    /// Gives the managed enumerator behind i, or null when vTable is not the table built here.
+    /// No reference is added, so the caller must hold one for as long as it uses the result.
+    /// </summary>
+    internal static ILinksEnumerator? GetManaged(nint i, nint vTable)
+    {
+        // A native i is not a GCHandle and must never be read as one, so check the table first.
+        if (!IsManagedTable(vTable))
+        {
+            return null;
+        }
+
+        return GCHandle.FromIntPtr(i).Target as ILinksEnumerator;
+    }
+
 	// Create the delegate instances. Necessary to avoid the garbage collector collecting them.
     public static BaseMethods.IidDelegate _iid = Iid;
     /// <summary>
@@ -103,4 +118,10 @@
         return handle.AddrOfPinnedObject();
     }
     public static nint interopTablePtr = MakeTablePtr();
+
+    // All managed enumerators share this one table, so its address identifies them.
+    internal static bool IsManagedTable(nint vTable)
+    {
+        return vTable == interopTablePtr;
+    }
 }
